The script function filewritebyte takes a stream and exactly one value, so a script that emits a short sequence such as a two-byte line ending must call it once per byte and check every result. A call with more values is refused. Let it accept any number of byte values after the stream, write them in argument order, and return true only if every byte is written, stopping at the first failure. Calls with one value must behave as they do now. The wrong-count message, which currently reads "requires at 2 params", should state the real minimum.

Today FunctionExecute refuses every call whose args.Count is not 2. After that it resolves the stream from args[0], converts args[1] with ToByte, hands the single byte to WriteByte and returns the bool it gets. Nothing in that sequence depends on there being only one value; the limit comes from the count test and from the fixed index 1. A script that writes a small header or a line ending therefore pays one call per byte and has to combine the results itself, which is easy to forget.

The natural extension is to treat everything after the stream as values. It fits the order the arguments already have, and it needs nothing beyond what the method calls now: the list's Count and indexer, GetSv, ToByte and WriteByte. I considered accepting a single array or string holding the bytes, but that would raise the question of what a second argument of that type means, when today it simply goes through ToByte. Extra positional values carry no such ambiguity, because a call with more than two arguments is an error at present and no working script can rely on it.

The main design choice is when to convert. I could convert and write each value in one loop, but then the second value's expression would be evaluated after the first byte is already in the stream. A script that passes an expression looking at the same stream would see half of its own call. So I convert all values into a byte array first and write afterwards. If an exception leaves GetSv or ToByte on a later value, nothing from this call has reached the stream, which is easier to reason about than a partial sequence caused by a bad argument.

For the writing loop, the result starts as true, takes whatever WriteByte returns, and the loop breaks on the first false. Carrying on after a failure would leave a gap in the sequence, with later bytes landing where earlier ones belong. The bytes accepted before the failure stay written, since there is nothing here to take them back with. The script learns that the sequence is incomplete but not how far it got. Returning a count would tell it more, but it would change the type that one-value callers receive, so the bool stays.

Two examples show the difference. With a valid stream f, filewritebyte(f, 13, 10) has a count of 3, so the present test raises FunctionWrongParamCount, resets the return value and writes nothing. Under the new lines the count passes, the array holds 13 and 10, both go to WriteByte in that order, and the script gets true if both are accepted. With filewritebyte(f, 65) the array has length 1, WriteByte is called once with 65, and its result is returned exactly as before, whether true or false.

The lower bound stays at two arguments. filewritebyte(f) still raises FunctionWrongParamCount before anything is evaluated, and the starting value of true can never be returned without a write, because at least one value is guaranteed once the count test passes. The message needs attention, though: "requires at 2 params" is garbled already and would mislead further once more values are legal, so it becomes "requires at least 2 params". That text is the only thing that changes for a call with too few arguments.

The stream check keeps its place ahead of all conversions, so a null or disposed stream still reports ObjectNull and no value is evaluated. The comment there speaks of a single value argument, so I reword it, and the header comment, which promises one byte and exactly two arguments, has to describe the new contract. A small named constant for the first value's index keeps the offset between the argument list and the byte array from appearing as a bare 1 in two places.

On the caller side, the function list creates this class with its parameterless constructor and adds it, so registration is unaffected. FunctionName stays filewritebyte. Whether anything ahead of FunctionExecute restricts the number of arguments still has to be checked; the explicit count test here suggests that the decision is probably left to the function itself.

A test should pin the one-value call first, for both outcomes of WriteByte. Then it should write three distinct values and read them back in order, make a write fail midway and confirm a false result with no later byte attempted, and pass a value expression that inspects the stream to confirm that conversion finishes before writing starts. A call with only the stream should still raise the count error with the corrected wording.

@@ -1,8 +1,10 @@
 /*
- * Implements the script function filewritebyte, which writes one byte to a stream and returns the
- * bool from WriteByte. It requires exactly two arguments: a stream followed by the value to write.
- * A wrong count, a value holding no UStreamRef, or a disposed stream is reported through the
- * handler with the return value reset, and nothing is written.
+ * Implements the script function filewritebyte, which writes one or more bytes to a stream. It
+ * requires a stream followed by at least one value; each value gives one byte, and the bytes are
+ * written in argument order once all values are converted. The return value is true when WriteByte
+ * accepts every byte; the first false stops the writing and is returned.
+ * Fewer than two arguments, a first argument holding no UStreamRef, or a disposed stream is
+ * reported through the handler with the return value reset, and nothing is written.
  */
 using LumenWorks.Framework.IO.Csv;
 using Sputnik.LEnums;
@@ -17,6 +19,9 @@
 {
     public class USpkFuncFileWriteByte : IUFunction
     {
+        // Index of the first byte value in the argument list; the stream comes before it.
+        private const int FirstValueIndex = 1;
+
         public USpkFuncFileWriteByte()
         {
         }
@@ -46,17 +51,17 @@
         }
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Exactly two arguments; the check runs before the stream or value is evaluated.
-            if (args.Count != 2)
+            // A stream and at least one value; the check runs before any argument is evaluated.
+            if (args.Count < 2)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 2 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
             USv aSv;
             aSv = args[0].GetSv(paramStack);
-            // A null or disposed stream gives ObjectNull, so the value argument is never converted
-            // in that case.
+            // A null or disposed stream gives ObjectNull, so none of the value arguments is
+            // converted in that case.
             UStreamRef aFile = aSv.GetObject<UStreamRef>();
             if ((aFile == null)
                 || (aFile.IsDisposed))
@@ -65,13 +70,21 @@
                 stack.ResetRetVar();
                 return;
             }
-            byte auiValue;
-            // The second argument is converted with ToByte, so WriteByte always receives a single
-            // byte whatever the script value's type.
-            auiValue = args[1].GetSv(paramStack).ToByte();
-            bool bResult;
-            // WriteByte's bool result becomes the return value without change.
-            bResult = aFile.WriteByte(auiValue);
+            // Each value is converted with ToByte, so it gives a single byte whatever the script
+            // value's type. All values are converted before the first write, so a value expression
+            // that looks at the stream never sees part of this call's output.
+            byte[] auiValues = new byte[args.Count - FirstValueIndex];
+            for (int i = 0; i < auiValues.Length; i++)
+                auiValues[i] = args[i + FirstValueIndex].GetSv(paramStack).ToByte();
+            // The first failed write ends the loop, so no later byte lands in its place. Bytes
+            // accepted before it stay written.
+            bool bResult = true;
+            foreach (byte auiValue in auiValues)
+            {
+                bResult = aFile.WriteByte(auiValue);
+                if (!bResult)
+                    break;
+            }
             stack.SetRetVar(bResult);
         }
     }
